An OperationResult can only ever carry one error today. Every way of recording an error throws away the error list that is already there and starts a new one. A service that validates a prescription and finds several problems therefore reports only the last one, and the earlier findings are lost. We need a way to append an error to a result and keep what is already recorded. It should work on the result itself and on the message header and the three prescription contracts. It should resolve codes, fall back on unknown codes and fill in format values exactly as the replacing calls do. Existing callers must see no difference.

The error-recording half of ExceptionHelper centres on SetOperationError(ref OperationResult, string, params object[]). It looks the code up in ErrorMessages.ResourceManager. If the lookup gives null or empty text, it swaps in E00001 and its message. Otherwise it formats the text when errorInfo holds values. Then it assigns a brand-new List<OperationError> to ErrorList, sets Status to OperationResultType.Error and adds the single error. The four contract overloads, for MessageHeader, EPrescription, EPrescriptionNotificationResponse and EPrescriptionThirdPartyResponse, read the contract's OperationResult into a local and hand it on. That works because the inner method only changes members of the object and never reassigns the reference.

The weak point is the unconditional `operationResult.ErrorList = new List<OperationError>()`. The existing comment states it plainly: after the call the result holds exactly one error. That is the right behaviour for callers that want to say "this operation failed with X". It leaves no way to say "this operation failed with X and also with Y". A validation pass over a prescription can find a missing field and an out-of-range value in the same request. With the present code the second SetOperationError erases the first. A caller that wants both has to build OperationError objects by hand. But then it loses the resource lookup, the E00001 fallback and the formatting, which all live inside SetOperationError.

So the need is an append operation with the same message resolution, available at the same five entry points as the replacing one. I am adding AddOperationError overloads that mirror the SetOperationError ones. The current replacing semantics are not something to change. Callers call SetOperationError(ref result, "E00004", "Name", 50) and the contract variants with a bare code, and they rightly expect a single-error result afterwards. Changing Set to append would quietly alter every response those callers produce.

The resolution logic must not be duplicated between the two paths. I am moving it into a private CreateOperationError(string errorCode, object[] errorInfo). It returns a finished OperationError. SetOperationError and AddOperationError then differ only in what they do with the list. The GetString lookup, the null-or-empty fallback to ErrorCodes.E00001 with ErrorMessages.E00001, and the string.Format call when errorInfo is non-empty move over unchanged. The comments about the fallback and the FormatException move with them.

One ordering detail matters. In the present method the FormatException from a placeholder index beyond errorInfo is thrown before ErrorList is touched. A failed call therefore leaves the result exactly as it was. I keep that by calling CreateOperationError first in both public methods, before any member of the result is changed. For Set that means the old list survives a format failure, as it does today. For Add it means a bad format never leaves a half-updated result with its status flipped to Error and nothing new appended.

AddOperationError on an OperationResult keeps the existing ErrorList if there is one. It only creates a new List<OperationError> when the list is null. That covers a freshly built result that has never had an error. It then sets Status to Error and appends. The status is set unconditionally. Any result that carries an error is a failed result, whatever status it had before, and this matches what Set does. I do not try to drop duplicate codes. Two rows that fail the same rule are legitimately two errors, and the caller decides what it reports.

For the contract overloads I follow the wrapper pattern that is already there. Each one reads the OperationResult into a local and passes it by ref. Unlike the Set wrappers, the Add wrappers take params object[] errorInfo and pass it on. The main reason to append is to report several specific problems, and those messages usually need the field name or value filled in. Passing the array through to a params parameter hands the same array on. A call without values yields an empty array, and the resolution step treats that as "use the text as it stands". I am leaving the Set wrappers' signatures alone. Widening them is a separate matter, and their comment about passing no errorInfo stays true.

A contract whose OperationResult is null would throw a NullReferenceException in the Add wrappers, exactly as it already does in the Set wrappers. I am keeping the wrappers consistent rather than adding a different null policy to only half of them.

As an example, take a result that already holds one error from SetOperationError(ref result, "E00004", "Name", 50). Its ErrorList has one OperationError with code E00004 and the formatted resource text, and its Status is Error. Today, calling SetOperationError(ref result, "E99999", "Name") makes GetString return null for the unknown code. The E00001 fallback kicks in and ErrorList is replaced, so the result ends up with only the E00001 error. With the new method, AddOperationError(ref result, "E99999", "Name") resolves the code the same way, to E00001 with ErrorMessages.E00001 unformatted. It appends, leaving a list of two entries: E00004 first, then E00001. The Set call itself still behaves exactly as before and still produces the single E00001 entry.

A second case is a freshly built EPrescription whose OperationResult has a null ErrorList. AddOperationError(ref prescription, "E00004") creates the list and adds one E00004 error with the raw resource text, since no values are given. It also sets Status to Error. Calling it a second time on the same prescription with a different code leaves two entries in call order. The same sequence with SetOperationError would leave only the second.

The summary comment at the top of the class describes the SetOperationError wrappers as handing the result to the one overload that fills it in. I am extending it with a sentence on the appending counterparts so the class description stays complete. The comment inside SetOperationError about the new list replacing any earlier one stays with the list assignment, where it remains accurate. The Add method gets its own comment saying that earlier errors are kept and the status becomes Error.

Nothing in the exception-policy half of the class is touched. The fault-building overloads, the pass-through check on FaultException<ServiceFault>, and the policy names keep their behaviour. None of the existing calls change what they get. The contract Set wrappers still route through the same overload, and SetOperationError on an OperationResult still replaces the list and formats the same way.

Tests should pin down several things. After Set then Add, the list holds both errors in order, and after Add then Set it holds only the Set error. Add on a result with a null ErrorList creates the list. An unknown code appended becomes E00001 with the unformatted fallback message. Format values reach the message through each of the four contract Add overloads. A placeholder index beyond the supplied values throws FormatException and leaves both the list and the status unchanged. The existing Set tests should pass untouched, which shows the refactor into CreateOperationError changed nothing for them.

Whether ErrorList is declared as List<OperationError> or as an interface it implements still has to be checked, though it is probably the concrete list given the current assignment. Either way, the null check and the Add call compile against what the current code already relies on.

@@ -5,7 +5,8 @@
  * ExceptionPolicyName member's ToString. The fault-returning overloads build a ServiceFault from
  * an error code, a message, the exception's message and the service name. The SetOperationError
  * wrappers take OperationResult out of a contract object and hand it to the one overload that
- * fills it in.
+ * fills it in. The AddOperationError methods resolve the message the same way but append to the
+ * errors already recorded, so one result can report several problems.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,15 @@
             SetOperationError(ref operationResult, errorCode);
         }
 
+        public static void AddOperationError(ref MessageHeader messageHeader, string errorCode, params object[] errorInfo)
+        {
+            // Like the SetOperationError wrappers this works on the contract's own OperationResult,
+            // but earlier errors stay and errorInfo is passed on for formatting.
+            OperationResult operationResult = messageHeader.OperationResult;
+
+            AddOperationError(ref operationResult, errorCode, errorInfo);
+        }
+
         public static void SetOperationError(ref EPrescription prescription, string errorCode)
         {
             OperationResult operationResult = prescription.OperationResult;
@@ -114,12 +124,27 @@
             SetOperationError(ref operationResult, errorCode);
         }
 
+        public static void AddOperationError(ref EPrescription prescription, string errorCode, params object[] errorInfo)
+        {
+            OperationResult operationResult = prescription.OperationResult;
+
+            AddOperationError(ref operationResult, errorCode, errorInfo);
+        }
+
         public static void SetOperationError(ref EPrescriptionNotificationResponse prescriptionNotificationResponse, string errorCode)
         {
             OperationResult operationResult = prescriptionNotificationResponse.OperationResult;
 
             SetOperationError(ref operationResult, errorCode);
         }
+
+        public static void AddOperationError(ref EPrescriptionNotificationResponse prescriptionNotificationResponse, string errorCode, params object[] errorInfo)
+        {
+            OperationResult operationResult = prescriptionNotificationResponse.OperationResult;
+
+            AddOperationError(ref operationResult, errorCode, errorInfo);
+        }
+
         public static void SetOperationError(ref EPrescriptionThirdPartyResponse prescriptionThirdPartyResponse, string errorCode)
         {
             OperationResult operationResult = prescriptionThirdPartyResponse.OperationResult;
@@ -127,7 +152,42 @@
             SetOperationError(ref operationResult, errorCode);
         }
 
+        public static void AddOperationError(ref EPrescriptionThirdPartyResponse prescriptionThirdPartyResponse, string errorCode, params object[] errorInfo)
+        {
+            OperationResult operationResult = prescriptionThirdPartyResponse.OperationResult;
+
+            AddOperationError(ref operationResult, errorCode, errorInfo);
+        }
+
         public static void SetOperationError(ref OperationResult operationResult, string errorCode, params object[] errorInfo)
+        {
+            // The error is resolved before the result is touched, so a FormatException leaves the
+            // result as it was.
+            OperationError operationError = CreateOperationError(errorCode, errorInfo);
+
+            // A new list replaces any earlier one, so after this call the result holds exactly one
+            // error and has Error status.
+            operationResult.ErrorList = new List<OperationError>();
+            operationResult.Status = OperationResultType.Error;
+            operationResult.ErrorList.Add(operationError);
+        }
+
+        public static void AddOperationError(ref OperationResult operationResult, string errorCode, params object[] errorInfo)
+        {
+            OperationError operationError = CreateOperationError(errorCode, errorInfo);
+
+            // Errors already in the list are kept and the new one goes after them; a result
+            // without a list gets a new one. The status becomes Error whatever it was before.
+            if (operationResult.ErrorList == null)
+            {
+                operationResult.ErrorList = new List<OperationError>();
+            }
+
+            operationResult.Status = OperationResultType.Error;
+            operationResult.ErrorList.Add(operationError);
+        }
+
+        private static OperationError CreateOperationError(string errorCode, object[] errorInfo)
         {
             // GetString returns null for a code with no resource entry; such a code, or one with
             // an empty entry, is replaced by E00001 and its message.
@@ -149,11 +209,7 @@
                 }
             }
 
-            // A new list replaces any earlier one, so after this call the result holds exactly one
-            // error and has Error status.
-            operationResult.ErrorList = new List<OperationError>();
-            operationResult.Status = OperationResultType.Error;
-            operationResult.ErrorList.Add(new OperationError(errorCode, errorMessage));
+            return new OperationError(errorCode, errorMessage);
         }
     }
 }
